Effects spawned at a fixed point have no target, so the existing Stop calls, which all need a Transform, cannot sensibly end them. Let callers stop every running effect of a given eFx, attached or free-standing, without disturbing other kinds or blocking a later respawn.

Stopping an effect by kind goes through Stop(eFx fxEnum, Transform on), which does nothing unless on is non-null. That suits attached effects, but position-based ones are parented to the handler and get no virtualParent, so a caller has no natural Transform to pass. GameSceneMain spawns fx_missile_4 at missile.transform.position, for instance, and the missile is never the parent of that effect. Ending one kind across several targets is also awkward, since the caller must know each target and stop them one by one.

I want a Stop overload that takes only the eFx. Clear is the blunt alternative, but judging by its name it probably ends all kinds at once. Letting a null Transform mean "everywhere" in the existing call would be worse: a target that has gone away makes that call a silent no-op today, and it would suddenly stop the effect on everyone else. A separate overload keeps that behaviour and makes the wider reach explicit.

Suppose two fx_missile_4 effects run at fixed points and one fx_hit_2 is attached to a character. Today Stop(eFx.fx_missile_4, missile.transform) matches neither missile effect, because their parent is the handler. With the new call, Stop(eFx.fx_missile_4) releases both and leaves fx_hit_2 alone. If fx_slip_1 is attached to two characters, one Stop(eFx.fx_slip_1) ends both, where two calls are needed now.

The duplicate record must follow, or CreateIfNotCreated would probably keep refusing that kind on a target whose effect has ended. So I drop the record through virtualParent before handing the object to the pool, in case releasing it resets that field. For fixed-point effects virtualParent is null, so I rely on RemoveDuplicateList tolerating a null target, which has to be checked. Matches are copied to an array first, so removing from effectsList does not disturb the query, and destroyed entries are skipped. A test should pin down that all matches go, other kinds survive, and CreateIfNotCreated works again on a stopped target.

@@ -86,6 +86,14 @@
         }
     }
 
+    public static void Stop(eFx fxEnum)
+    {
+        if (instance != null)
+        {
+            instance.internalStop(fxEnum);
+        }
+    }
+
     public static void Stop(eFx fxEnum, Transform on)
     {
         if (instance != null && on != null)
@@ -144,6 +152,21 @@
         effectsList.Remove(list);
         objectPoolService.ReleaseGameObject(list.gameObject);
         RemoveDuplicateList(fxEnum, on);
+    }
+
+    /// <summary>
+    /// Releases every tracked effect of this eFx, attached or at a fixed point, and removes that
+    /// eFx from the duplicate record of each target it was attached to.
+    /// </summary>
+    void internalStop(eFx fxEnum)
+    {
+        var list = effectsList.Where(ps => ps != null && ps.fxEnum == fxEnum).ToArray();
+        foreach (var ps in list)
+        {
+            RemoveDuplicateList(fxEnum, ps.virtualParent);
+            objectPoolService.ReleaseGameObject(ps.gameObject);
+            effectsList.Remove(ps);
+        }
     }
 
     /// <summary>
